Batch import settings accept a saved device type that names no device and a negative COM port number. The Count member of the device enumeration only marks the end of the list, yet a saved element that says Count is taken as the chosen scanner, and a port of -3 is kept as it stands. Saving writes such values out again.

Loading and saving should both treat them like unreadable values: the device becomes the first one in the list and the port becomes 0. Element names, valid values and what the properties hold in memory must stay as they are.

The two read cases for ScanDeviceType and DeviceCOMPort guard against only one kind of bad input, text that cannot be converted at all. ReadEnum gets the first device as its fallback and ReadInt gets 0. Anything that does convert goes straight into DeviceType or PortNumber, and nothing checks whether the converted value means anything for a scanner.

For the device type the gap sits in the enumeration itself. It has one real device, numbered 0, followed by Count, which therefore has the value 1. Count is an ordinary member as far as the language is concerned, so a conversion by name has every reason to succeed on it. The fallback passed to ReadEnum is never needed, and the settings end up with a scanner that does not exist.

Numbers are the second way in. ReadEnum lives elsewhere, but if it rests on the framework's enumeration parsing, as it probably does, then the text 7 also converts without complaint and yields a value with no member behind it. I don't need to settle that question, because a range check on the result covers both the sentinel and any stray number, whichever way ReadEnum treats digits.

The port has the same weakness in a simpler form. A saved -3 is a perfectly good integer, so ReadInt has no cause to return its fallback, and PortNumber becomes -3. No COM port carries a negative number, so whatever opens the device later has to fail or invent its own handling, a long way from the settings that caused it.

The write side repeats the problem. WriteXml passes DeviceType and PortNumber through unchecked, so a bad value set in code goes into the saved settings. That is reachable: the settings window assigns DeviceType from Enum.TryParse, which accepts both the name Count and arbitrary digits, and the wrapper class for VB callers hands its DeviceType value directly to this class. Cleaning only the read side would repair the value at the next load but leave the saved settings wrong in the meantime.

I want one rule for each value, used in both directions. Two small private static methods do that, one returning a usable device type and one a usable port number, each giving back its argument when it is valid and the default otherwise. The defaults become two private constants, so the fallback for unreadable text and the fallback for meaningless values cannot drift apart. Their values are the ones the read cases already use.

Checking in the property setters is the obvious alternative, and I decide against it. Throwing there would turn assignments that succeed today into exceptions, including ones made through the wrapper. Quietly swapping the value there would mean a caller reads back something other than what it has just set. Keeping the check at the boundary with the saved XML leaves the properties as plain storage and fixes the place where bad data persists. The consequence is that an object holding Count in memory still reports Count until it is saved and loaded again, and the property comments should say how such values are read and written.

For the device test I compare against 0 and against Count instead of calling Enum.IsDefined. IsDefined returns true for Count, so it would need a separate exclusion anyway, and the range says directly what the sentinel is for. It does depend on Count staying last and on the devices being numbered without gaps from 0. The comment on Count currently says nothing of this, so it has to state that rule for whoever adds the next scanner.

For the port I reject only negative numbers. Zero has to pass, since it is already the fallback and so already a value these settings can hold. I leave out an upper limit on purpose: virtual serial ports can be given high numbers, nothing in this class says where the ceiling lies, and a guessed one could throw away a port that works for somebody.

Some values make the difference concrete. With ScanDeviceType saved as Count, the present code sets DeviceType to Count, value 1; afterwards 1 is not below Count, so the result is the first device, value 0. With DeviceCOMPort saved as -3, PortNumber is -3 today and 0 afterwards. A saved port of 4 gives 4 both before and after, and the first device likewise passes through untouched.

Compatibility with existing settings is the part I am most careful about. The element names ScanDeviceType and DeviceCOMPort stay as they are, and the values still go through WriteEnum and WriteNumber, so a valid configuration is written as it is now. The only saved output that differs is for a device type that names no device or for a negative port. The enumeration keeps its members and their numbers, so code that refers to Count still compiles and sees the same value.

A test should load Count and a negative port and expect the first device and 0, then load the first device with port 4 and expect both unchanged. It should also set DeviceType to Count and PortNumber to -3 on an object, write it, and check that the output matches that of an object holding the defaults while the object's own properties keep what was assigned. Port 0 belongs there as well, as the boundary on the accepted side.

@@ -13,6 +13,16 @@
     public class BatchImportSettings : DalladexBaseClass<BatchImportSettings>
     {
         /// <summary>
+        /// Device used when the settings do not name a usable one.
+        /// </summary>
+        private const BatchBarcodeReaderDevices DefaultDeviceType = BatchBarcodeReaderDevices.Opticon2001;
+
+        /// <summary>
+        /// Port number used when the settings do not hold a usable one.
+        /// </summary>
+        private const int DefaultPortNumber = 0;
+
+        /// <summary>
         /// 
         /// </summary>
         [ComVisible(true)]
@@ -23,7 +33,9 @@
             /// </summary>
             Opticon2001 = 0,
             /// <summary>
-            /// Opticon Count.
+            /// Number of devices above, not a device itself. It must stay last, and the devices
+            /// must be numbered from 0 without gaps, because every value from 0 up to but
+            /// excluding this one is taken as a device.
             /// </summary>
             Count
         }
@@ -39,14 +51,48 @@
         public bool AllowLoadScansFromDevice { get; set; }
 
         /// <summary>
-        /// Opticon Device Type.
+        /// Opticon Device Type. Count and values outside the enumeration name no device; they
+        /// are read and written as the default device.
         /// </summary>
         public BatchBarcodeReaderDevices DeviceType { get; set; }
 
         /// <summary>
-        /// COM Port the device will be using.
+        /// COM Port the device will be using. A negative number is no port; it is read and
+        /// written as 0.
         /// </summary>
         public int PortNumber { get; set; }
+
+        /// <summary>
+        /// Gets the device type to load or save.
+        /// </summary>
+        /// <param name="deviceType">The device type to check.</param>
+        /// <returns>The given device type when it names a device, otherwise the default.</returns>
+        private static BatchBarcodeReaderDevices GetUsableDeviceType(BatchBarcodeReaderDevices deviceType)
+        {
+            // Count only marks the end of the list, so it is rejected like any value above it.
+            if (deviceType < 0 || deviceType >= BatchBarcodeReaderDevices.Count)
+            {
+                return DefaultDeviceType;
+            }
+
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Gets the port number to load or save.
+        /// </summary>
+        /// <param name="portNumber">The port number to check.</param>
+        /// <returns>The given port number unless it is negative, otherwise the default.</returns>
+        private static int GetUsablePortNumber(int portNumber)
+        {
+            // There is no upper limit here: virtual ports can have high numbers.
+            if (portNumber < 0)
+            {
+                return DefaultPortNumber;
+            }
+
+            return portNumber;
+        }
 
         #region Overriden Methods
 
@@ -83,13 +129,14 @@
                     break;
 
                 case "ScanDeviceType":
-                    // An unreadable value falls back to Opticon2001.
-                    DeviceType = reader.ReadEnum(BatchBarcodeReaderDevices.Opticon2001);
+                    // An unreadable value falls back to the default device, and so does one that
+                    // can be read but names no device.
+                    DeviceType = GetUsableDeviceType(reader.ReadEnum(DefaultDeviceType));
                     break;
 
                 case "DeviceCOMPort":
-                    // An unreadable port value falls back to 0.
-                    PortNumber = reader.ReadInt(0);
+                    // An unreadable or negative port value falls back to 0.
+                    PortNumber = GetUsablePortNumber(reader.ReadInt(DefaultPortNumber));
                     break;
             }
         }
@@ -106,10 +153,12 @@
 
             // Written under the name ScanDeviceType and read back under the same name; the
             // property name differs.
-            xmlClassWriter.WriteEnum("ScanDeviceType", DeviceType);
+            // A value that names no device is saved as the default, as it would be read.
+            xmlClassWriter.WriteEnum("ScanDeviceType", GetUsableDeviceType(DeviceType));
 
             // The element name DeviceCOMPort must match the read case above.
-            xmlClassWriter.WriteNumber("DeviceCOMPort", PortNumber);
+            // A negative port is saved as 0, as it would be read.
+            xmlClassWriter.WriteNumber("DeviceCOMPort", GetUsablePortNumber(PortNumber));
         }
 
         #endregion
